The logic that reduces an array-typed rich value to its primitive object is hard to follow. Both the rebuild evaluation and the object lookup rely on switches that jump between cases, and the lookup has branches that all end in the same return. Make both read as plain sequential steps, so the single-layer unwrapping is obvious and safe to maintain. Results must stay exactly as they are today.

Two places handle a rich value that may wrap another one, and both do it with a switch whose Rich case replaces the variable and then uses goto case to reach the Array case. In EvaluateRebuild the jump is guarded: the inner value must be non-null and of type Array, otherwise the result is left alone. In GetObject the only guard is the null check. The Array case there returns the same expression that stands after the switch, and a local named type is assigned and never used. So the structure suggests distinctions that do not exist, and a reader has to trace the jumps to discover that.

What both really do is unwrap once if the value is Rich, then act on what is left. I write exactly that. In EvaluateRebuild a first if replaces richValue with its inner value, and a second if requires a non-null Array before marking it Primitive and setting the result. In GetObject one if does the unwrapping and the existing final return serves every case. I consider a shared helper for the unwrapping step, but it is a single assignment under a single condition, and the two places treat a failed unwrap differently, so a helper would add indirection and save almost nothing. The comment that speaks of continuing to the Array case has to be reworded, since that case disappears.

Take a Rich value whose inner value is an Array that yields 7 once marked Primitive. Today EvaluateRebuild jumps to the Array case, marks the inner value and sets the result to 7; with the two ifs it takes the same steps and also gives 7. If the inner value is itself Rich, the result is untouched before and after, because the first step is an if and not a loop. For GetObject, a Rich value around a Primitive one that yields "abc" returns "abc" today through the jump, and returns "abc" afterwards through the final return.

One edge deserves care. When the inner object of a Rich value does not implement IRichValueArraySupport, GetObject today breaks out with a null variable and then calls GetObject on it, which throws a NullReferenceException. My version does the same. EvaluationContext passes the returned object straight to temp.SetValue, so choosing a fallback value there would be a change of behaviour, and that does not belong in a cleanup. EvaluateRebuild keeps its null check and leaves the result alone in that situation.

The number of times EvaluatedValueType is read shifts slightly: a direct Array is now checked twice, and the unused read in GetObject goes away. That is harmless provided the property is a plain getter, which it probably is, but I still have to check the implementations. Tests should pin down a direct Array, a Rich around an Array, a Rich around a Rich and a Primitive for both methods, including that EvaluateRebuild marks the inner value Primitive and not the outer one.

@@ -57,26 +57,17 @@
 
             if (richValue != null)
             {
-              // A Rich value is unwrapped once. Evaluation continues to the Array case only when
-              // the inner value is an Array; otherwise the result is left alone.
-              switch (richValue.EvaluatedValueType)
+              // A Rich value is unwrapped once. Only an Array is then reduced; for anything else
+              // the result is left alone.
+              if (richValue.EvaluatedValueType == RichValueValueType.Rich)
               {
-                case RichValueValueType.Rich:
-                  {
-                    richValue = ((IReadonlyPrimitiveValue)richValue).GetObject(context) as IRichValueArraySupport;
-                    if (richValue == null || (richValue.EvaluatedValueType != RichValueValueType.Array))
-                    {
-                      break;
-                    }
-                    goto case RichValueValueType.Array;
-                  }
-                case RichValueValueType.Array:
-                  {
-                    // The rich value is marked Primitive, and its object then replaces the result.
-                    richValue.EvaluatedValueType = RichValueValueType.Primitive;
-                    result.SetValue(((IReadonlyPrimitiveValue)richValue).GetObject(context), true);
-                  }
-                  break;
+                richValue = ((IReadonlyPrimitiveValue)richValue).GetObject(context) as IRichValueArraySupport;
+              }
+              if (richValue != null && richValue.EvaluatedValueType == RichValueValueType.Array)
+              {
+                // The rich value is marked Primitive, and its object then replaces the result.
+                richValue.EvaluatedValueType = RichValueValueType.Primitive;
+                result.SetValue(((IReadonlyPrimitiveValue)richValue).GetObject(context), true);
               }
             }
           }
@@ -97,22 +88,9 @@
     /// </summary>
     internal static object GetObject(EvaluationContext context, IRichValueArraySupport richValueArraySupport)
     {
-      switch (richValueArraySupport.EvaluatedValueType)
+      if (richValueArraySupport.EvaluatedValueType == RichValueValueType.Rich)
       {
-        case RichValueValueType.Rich:
-          {
-            richValueArraySupport = ((IReadonlyPrimitiveValue)richValueArraySupport).GetObject(context) as IRichValueArraySupport;
-            if (richValueArraySupport == null)
-            {
-              break;
-            }
-            var type = richValueArraySupport.EvaluatedValueType;
-            goto case RichValueValueType.Array;
-          }
-        case RichValueValueType.Array:
-          {
-            return ((IReadonlyPrimitiveValue)richValueArraySupport).GetObject(context);
-          }
+        richValueArraySupport = ((IReadonlyPrimitiveValue)richValueArraySupport).GetObject(context) as IRichValueArraySupport;
       }
 
       return ((IReadonlyPrimitiveValue)richValueArraySupport).GetObject(context);
